Saving DAC calibration values writes straight over the only copy of the file. If the write is cut short, both the new values and the previous good ones are lost, and the next load either fails or starts from nothing. A save should leave the earlier file usable until the new one is known to be good, and should fail with an error if it is not. Loading should use the previously saved values when the current file is missing or damaged, and callers need a way to tell when that happened. File names and format stay as they are.

Serialize hands the serialization helper FilePath directly, together with a copy of the caller's values. There is one file per name and nothing beside it, so for the length of that write the only record of the calibration is whatever is half on disk. A crash, a power cut or a full disk in that window costs both the new values and the old ones, although the old ones were fine a moment earlier.

The load side has no answer to this. Deserialize checks that the folder and the file exist, then passes the helper's DeserializedModel into the DACValues copy constructor. A truncated file passes both checks, because it does exist. What comes next depends on the helper: it probably throws while decoding, or it hands back a null model and the copy constructor fails on it. Either way the caller gets an exception and no values.

This matters for how the values are used. M1M2DACHelper asks Exists, loads, adds a new DAC byte, saves again, and elsewhere averages the bytes. Every new reading therefore probably rewrites the file, so the risky window opens often, and what is lost is the recent history behind that average.

My approach is to write to a temporary file next to the real one, read it back, and only then let it take the place of FilePath, keeping the file it displaces as a backup. File.Replace does the swap and the backup in one call, and since all three paths share a folder there is no move across volumes. The format and the main file's name do not change, so files saved today load as before.

A simpler idea is to copy FilePath to a backup and then keep writing in place. That protects the old values, but every interrupted save leaves a broken main file, and a copy is itself a write that can be cut short. Writing the new content elsewhere first means the main file is only touched once its replacement is complete.

I want the read-back because Serialize ignores whatever the helper returns. I do not know whether the helper throws on every failure or reports some of them through a result object, and promoting a bad temporary file would defeat the purpose. So I decode the temporary file and compare it with the copy, byte by byte and in order, and throw an IOException if they differ. Callers may notice this: a save that used to go wrong silently now raises an error, with the current file still in place.

One trap lies in the swap. Suppose the current file is already damaged and the backup is good. Replacing blindly would move the damaged file over the good backup. So before swapping I check that the current file still decodes, and if it does not I pass null as the backup path, which discards the damaged file and leaves the older backup alone. If there is no current file at all, a plain File.Move is enough and the backup is again untouched.

On load, the fallback applies only when a backup exists. Without one, the read goes straight to FilePath and any failure reaches the caller as it does now, which covers every calibration folder in its present state. With one, a missing or undecodable current file leads to the backup. If the backup cannot be read either, that failure goes to the caller, since there is nothing left to try.

I do not want every exception to count as damage. A sharing violation or a permission problem says nothing about the contents, and answering it with older values would hide a temporary fault behind stale calibration. So IOException and UnauthorizedAccessException pass through, and only other failures, or a null model, are treated as a damaged file. The cost is that a decoder reporting truncation as an IOException would not trigger the fallback; which type the helper raises still has to be checked.

Exists has to follow the same rule. Callers ask it before loading, so if it looked only at FilePath, a missing current file would stop them before the fallback ever ran. It becomes true when either file is there, and Deserialize uses it for its own file check, keeping the FileNotFoundException and its text. The visible consequence is that deleting just the main file by hand no longer resets the calibration once a backup exists; the backup has to go too.

Using older values quietly would be wrong for calibration data, so I add a read-only property, LoadedFromBackup, that says where the last load came from. It is reset at the start of each load, so a serializer used twice does not carry an old answer over. Existing callers can ignore it. I put it on the serializer rather than on DACValues because it describes the load and not the bytes, and because DACValues is the type being stored.

Take the name Pump, with 120, 121, 119, 122, 120 saved, and a second save of 121, 119, 122, 120, 124 that is cut off midway. Under the present lines the file for Pump holds a fragment, Exists says true, and Deserialize fails. Under the new lines the fragment sits in the temporary file, FilePath still holds the first five bytes, and Deserialize returns 120, 121, 119, 122, 120 with LoadedFromBackup false. The next save deletes the leftover before writing.

Now let both saves succeed and the main file later be overwritten with garbage. Today that is an exception whatever was saved before. With the change the first save is in the backup, so Deserialize returns 120, 121, 119, 122, 120 and LoadedFromBackup is true. If 118 is then added and saved, the garbage is dropped, the new values become current, and the backup still holds the first save. A null argument to Serialize still fails in the copy constructor, before any file is touched.

Tests should pin down that a first save creates no backup, that a second one keeps the first, that a damaged or missing main file loads the backup and sets the property, and that saving over a damaged main file leaves the backup alone. A damaged main file with no backup should still fail, and a locked main file should not fall back. An empty DACValues deserves a round trip as well, because the read-back now relies on the helper returning an empty instance and not null for it.

@@ -1,9 +1,11 @@
 /*
  * Holds a short sequence of DAC bytes in a fixed-capacity concurrent queue, and reads or writes
  * that sequence as a file in the calibration folder. DACSerializer builds the file path from a
- * name. It checks that the folder and the file exist before loading. On both save and load it
- * hands the serialization helper a copy made by the DACValues copy constructor, so the caller's
- * instance and the serialized one each get their own queue.
+ * name. A save is written to a temporary file and read back before it takes the place of the
+ * saved file, which is then kept as a backup. Before loading it checks that the folder exists and
+ * that the saved file or its backup does; the backup is used when the saved file is missing or
+ * damaged. On both save and load the values pass through the DACValues copy constructor, so the
+ * caller's instance and the serialized one each get their own queue.
  */
 using Belrador.Common.Collections;
 using Belrador.MVVM.Utils.Serialization;
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Brivabex.Infrastructure.Collections
 {
@@ -96,6 +99,23 @@
 
     internal class DACSerializer
     {
+        #region Data
+
+        /// <summary>
+        /// Added to FilePath for the file a save is written to before it is known to be good.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Added to FilePath for the file that keeps the values of the save before the current one.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
+        private readonly string _TempPath;
+        private readonly string _BackupPath;
+
+        #endregion Data
+
         public DACSerializer(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -107,6 +127,9 @@
             // already end in one. Example: the name "Pump" gives FileName "Pump.7200.Dac", and
             // FilePath is the calibration path followed directly by that file name.
             FilePath = string.Format("{0}{1}", Directory, FileName);
+            // Both stay in the calibration folder, so swapping them never crosses a volume.
+            _TempPath = FilePath + TEMP_SUFFIX;
+            _BackupPath = FilePath + BACKUP_SUFFIX;
         }
 
         #region Public Interface
@@ -118,7 +141,8 @@
             get
             {
                 if (!System.IO.Directory.Exists(Directory)) return false;
-                return File.Exists(FilePath);
+                // The backup alone is enough for Deserialize to return values.
+                return File.Exists(FilePath) || File.Exists(_BackupPath);
             }
         }
 
@@ -126,25 +150,104 @@
 
         public string FilePath { get; private set; }
 
+        /// <summary>
+        /// True when the last Deserialize call returned the previously saved values because the
+        /// current file was missing or damaged.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
+
+        /// <summary>
+        /// Loads the saved values, or those of the save before it when the current file is missing
+        /// or damaged and a backup exists.
+        /// </summary>
         public DACValues Deserialize()
         {
             if (!System.IO.Directory.Exists(Directory))
                 throw new DirectoryNotFoundException("Directory Not Found: " + Directory);
-            if (!File.Exists(FilePath))
+            if (!Exists)
                 throw new FileNotFoundException("File Not Found: " + FilePath);
             // Passes the loaded model through the copy constructor, which rebuilds its queue with
-            // DEFAULT_SIZE capacity; a missing folder or file has already thrown before this read.
-            return new DACValues(
-                   new BelradorFileSerializationHelper().Deserialize<DACValues>
-                        (FilePath).DeserializedModel);
-        }
-
+            // DEFAULT_SIZE capacity; a missing folder, or the lack of both the file and its backup,
+            // has already thrown before this read.
+            return new DACValues(LoadModel());
+        }
+
+        /// <summary>
+        /// Saves the values and keeps the file they replace as the backup. Throws an IOException,
+        /// with the current file still in place, when the new file does not read back correctly.
+        /// </summary>
         public void Serialize(DACValues values)
         {
-            new BelradorFileSerializationHelper().Serialize<DACValues>
-                (FilePath, new DACValues(values));
+            WriteTemp(new DACValues(values));
+            PromoteTemp();
         }
 
         #endregion Public Interface
+
+        #region Private Interface
+
+        private DACValues LoadModel()
+        {
+            LoadedFromBackup = false;
+
+            // With no backup there is nothing to fall back to, so a failure reaches the caller.
+            if (!File.Exists(_BackupPath)) return Read(FilePath);
+
+            var current = File.Exists(FilePath) ? TryRead(FilePath) : null;
+            if (current != null) return current;
+
+            var previous = Read(_BackupPath);
+            LoadedFromBackup = true;
+            return previous;
+        }
+
+        private void WriteTemp(DACValues values)
+        {
+            // An interrupted save can leave its temporary file behind.
+            if (File.Exists(_TempPath)) File.Delete(_TempPath);
+
+            new BelradorFileSerializationHelper().Serialize<DACValues>(_TempPath, values);
+
+            var written = TryRead(_TempPath);
+            if (written == null || !written.SequenceEqual(values))
+                throw new IOException("File Not Saved: " + FilePath);
+        }
+
+        private void PromoteTemp()
+        {
+            if (!File.Exists(FilePath))
+            {
+                File.Move(_TempPath, FilePath);
+                return;
+            }
+
+            // A damaged file is dropped instead of being moved over a good backup.
+            var backupPath = TryRead(FilePath) != null ? _BackupPath : null;
+            File.Replace(_TempPath, FilePath, backupPath);
+        }
+
+        private DACValues Read(string path)
+        {
+            return new BelradorFileSerializationHelper().Deserialize<DACValues>
+                (path).DeserializedModel;
+        }
+
+        /// <summary>
+        /// Returns null when the content cannot be decoded. A file that is locked or may not be
+        /// opened is not damaged, so those exceptions are passed on.
+        /// </summary>
+        private DACValues TryRead(string path)
+        {
+            try
+            {
+                return Read(path);
+            }
+            catch (Exception ex) when (!(ex is IOException || ex is UnauthorizedAccessException))
+            {
+                return null;
+            }
+        }
+
+        #endregion Private Interface
     }
 }
